The random helpers in TSuper start from an unknown point in every process, so a run whose outcome depends on a random draw cannot be repeated, neither when chasing a bug nor in a test. Let code find out which seed the shared sequence started from, and restart that sequence from a chosen seed. Callers that do neither must keep getting unpredictable values.

The helpers draw from one static Random, built with the parameterless constructor. That constructor picks its own starting point and offers no way to read it back. The field is also private, so nothing outside TSuper can replace it. Whatever depends on these draws can therefore differ from one process to the next. Code such as the lottery tab, which passes a random number into artifact upgrades, or the demo helper, which picks a bonus type by random index, cannot be put through the same draws twice.

I want two things: the seed in use, and a way to start again from a given one. Being able to set a seed alone would serve tests, but not the case where a run has already gone wrong and its starting point is needed. So I draw a seed once from an unseeded Random, keep it in m_RandomSeed, and build m_Random from it. Static fields initialise in textual order, so the seed has to be declared above m_Random; below it, every process would start from seed 0. Handing out the Random itself would be shorter, but it would let callers draw outside m_RandomSpinLock, which the comment on the field rules out. A separate seeded generator for tests would not help either, because existing callers would go on using the shared one.

RestartRandom swaps the generator and the remembered seed together under the spin lock, so RandomSeed never reports a seed that belongs to another sequence. I construct the new Random before acquiring the lock, which keeps the locked part down to two assignments and means a failure in construction cannot leave the lock held. RandomSeed takes the same lock for its read.

Today, two processes that each call RandomIntBetweenZeroAnd(100) three times get unrelated triples, and there is no seed to ask for. With the new members, RestartRandom(1234) followed by those three calls gives some triple, a second RestartRandom(1234) gives the same triple again, and RandomSeed returns 1234 after either. RandomIntBetweenZeroAnd(0) returns 0 before and after, through the early return. That path draws nothing, so it does not move the sequence on, and I say so in its comment because it now matters to anyone comparing two replays.

There are limits. The sequence is shared by the whole process, so a replay only matches if the draws come in the same order; threads that interleave differently can see different values. The documentation should state this rather than promise more. A test should restart with a fixed seed, record a mix of double and integer draws, restart and compare them exactly. It should also check that RandomSeed reports the seed given, and that a call with limit 0 between two draws leaves the later one unchanged. Since the generator is process-wide, such a test probably must not run in parallel with others that draw from it.

@@ -17,9 +17,14 @@
     public static bool USE_CLIENT_MEMORY_CACHE_ALLOC_OPTIM = false;
     public static bool FULL_CHECK_LIST_MEMBERUNIQUE = false;
     /// <summary>
+    /// Seed of the current random sequence, itself picked at random when the process starts. Must
+    /// stay above m_Random, which is built from it during static initialisation.
+    /// </summary>
+    private static int m_RandomSeed = new Random().Next();
+    /// <summary>
     /// Random is not thread-safe, so every draw goes through m_RandomSpinLock.
     /// </summary>
-    private static Random m_Random = new Random();
+    private static Random m_Random = new Random(m_RandomSeed);
     private static TSpinLock m_RandomSpinLock = new TSpinLock();
 
     public static double RandomDoubleBetweenZeroAndOne() {
@@ -41,7 +46,7 @@
     /// Returns a value in [0, limit) from Random.Next.
     /// </summary>
     public static int RandomIntBetweenZeroAnd(int limit) {
-        // Limit 0 returns 0 directly, without taking the lock.
+        // Limit 0 returns 0 directly, without taking the lock or advancing the shared sequence.
         if (limit == 0) {
             return 0;
         }
@@ -49,6 +54,32 @@
         int result = m_Random.Next(limit);
         m_RandomSpinLock.Release();
         return result;
+    }
+
+    /// <summary>
+    /// Seed the shared random sequence was last started from; give it to RestartRandom to replay
+    /// that sequence.
+    /// </summary>
+    public static int RandomSeed {
+        get {
+            m_RandomSpinLock.Acquire();
+            int result = m_RandomSeed;
+            m_RandomSpinLock.Release();
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Restarts the shared random sequence from the given seed, for every caller in the process.
+    /// The same seed gives the same values only if the draws are made in the same order, so
+    /// threads drawing concurrently can still see different values from one replay to the next.
+    /// </summary>
+    public static void RestartRandom(int seed) {
+        Random random = new Random(seed);
+        m_RandomSpinLock.Acquire();
+        m_RandomSeed = seed;
+        m_Random = random;
+        m_RandomSpinLock.Release();
     }
 
     public static bool KEEP_ALL_OBJ_IN_A_LIST = false;
